Controls found through the test stub report only their ID. A page test can confirm that an element exists and what it is called, but cannot check its tag, its attributes, its text, the value a text or password box holds, or the caption on a submit button. The stub has already parsed the page, so this information is available. Found controls should expose it, so page tests can check content and not just presence. Existing lookups must keep working unchanged, and a lookup that finds nothing must still return null.

The stub loads a page into an HtmlAgilityPack document, and `Find.First` walks its descendants looking for a node that satisfies every "name=value" clause. `HtmlElementContainer.Get<T>` takes that node and builds a fresh `T` with only `ID = node.Id` set. It then drops the node. `HtmlControl` has nothing but the `ID` property, and the three input classes are empty subclasses. So everything the DOM knew about the element is gone by the time the caller holds the control.

This matters for what page tests can say. The test code creates a `Manager`, launches a browser, navigates to a local file and then asks a page object for controls. The best it can do is compare an ID or check for null. It cannot check that a login page's user box comes pre-filled, that a submit button reads "Log in", or that a found element is really an input and not a div that happens to share an id.

The cause is simple. The control does not keep a reference to the node it came from. The smallest fix that keeps every current caller working is to keep that node inside the control and read everything else from it on demand.

I considered copying a fixed set of values into new auto-properties inside `Get<T>`, the way `ID` is set today. That would mean choosing up front which attributes matter. It would also push input-specific logic into the generic container, because a text box's value and a generic element's text come from different places.

Keeping the node is more flexible. I will store it in an internal `Node` field on `HtmlControl` and expose it only through read-only members. It stays internal because callers should not depend on HtmlAgilityPack types through the stub's public surface. `Get<T>` can still set it in the same object initializer as `ID`, since `T` is constrained to `HtmlControl` and the field is visible within the assembly.

On `HtmlControl` itself I will add three members. `TagName` returns the node's name. `GetAttribute(name)` returns the named attribute's value or null, using the same `GetAttributeValue(name, null)` call that `Find.First` already uses to match clauses. That means a value a test matched on reads back exactly as it was compared. `InnerText` returns the node's inner text passed through `HtmlEntity.DeEntitize`, so text such as "Name &amp; pass" reads as "Name & pass", which is what a person sees on the page.

I deliberately leave attribute values raw. Decoding them here would make `GetAttribute` disagree with the clause matching in `Find.First`. A test that finds an element by an attribute and then reads it back should get the same string.

The input classes get the values that matter for them. `HtmlInputText` and `HtmlInputPassword` get a `Text` property, and `HtmlInputSubmit` gets a `Value` property. Each reads the value attribute and falls back to the empty string when it is absent. That suits how an empty box or a bare button behaves. It also means a test can compare against "" without guarding against null, while `GetAttribute("value")` still distinguishes a missing attribute (null) from an empty one.

Controls can still be created directly with `new HtmlInputText()`. The `new()` constraint on `Get<T>` needs that, and page code may do it too. In that case `Node` is null. Every new member therefore checks for a null node: `TagName` and `GetAttribute` return null, and `InnerText` returns the empty string. The input properties then also give "", because they go through `GetAttribute`. `ID` keeps behaving exactly as before.

Take a page holding `<input type="text" id="user" value="guest">` and the lookup `Get<HtmlInputText>("tagname=input", "id=user")`. Today that returns a control whose `ID` is "user" and nothing more. Afterwards it returns the same control with the same `ID`, and also `TagName` "input", `GetAttribute("type")` "text" and `Text` "guest". If the input has no value attribute, `Text` is "" and `GetAttribute("value")` is null. If the lookup finds nothing, `Get<T>` still returns null, because the null check on `node` is untouched.

The control holds the node from the document that was current at lookup time. `NavigateTo` replaces `Browser.Document` with a new document, but an old control keeps pointing into the old one. It reports the page as it stood when it was found and never throws or silently follows the new page. That matches how `Find` is described, as searching the page the browser holds now, and I will state it in the comment on `Get<T>` so nobody expects live updates.

Beyond the control members and `Get<T>`, the only other change in the HtmlControls namespace is a `using HtmlAgilityPack;` in that namespace block. The existing import sits inside the Core namespace block and does not reach it. I will also extend the file's opening comment so it says that found controls read their tag, attributes, text and input values from the loaded DOM, because that comment currently describes only loading. No public name changes and no existing member changes behaviour, so the page objects and the example program compile and behave as they do now.

A test should load a small local page containing a text box with a value, a password box without one, a submit button with a caption, and an element whose text contains an entity. It should then check that `Text`, `Value`, `TagName`, `GetAttribute` and `InnerText` give the expected strings. It should include the missing-attribute cases, both "" from the input properties and null from `GetAttribute`. It should check that a directly constructed control returns null or "" rather than throwing. Finally, a control found before a second `NavigateTo` should still report the first page's values.

@@ -1,5 +1,6 @@
 // Stand-in for the ArtOfTest browser-automation framework, which no registry here serves. It
 // drives no browser: a Browser loads a page (file path or http URL) into an HtmlAgilityPack DOM.
+// Controls found on it read their tag, attributes, text and input values from that DOM as loaded.
 namespace ArtOfTest.WebAii.Core
 {
 	using System;
@@ -59,15 +60,56 @@
 namespace ArtOfTest.WebAii.Controls.HtmlControls
 {
 	using ArtOfTest.WebAii.Core;
+	using HtmlAgilityPack;
 
 	public class HtmlControl
 	{
+		internal HtmlNode Node;
+
 		public string ID { get; internal set; }
+
+		/// <summary>
+		/// The element's tag name, else null for a control not found on a page.
+		/// </summary>
+		public string TagName { get { return Node == null ? null : Node.Name; } }
+
+		/// <summary>
+		/// The text inside the element with entities decoded, else empty.
+		/// </summary>
+		public string InnerText { get { return Node == null ? string.Empty : HtmlEntity.DeEntitize(Node.InnerText); } }
+
+		/// <summary>
+		/// The value of the named attribute as the page holds it, else null.
+		/// </summary>
+		public string GetAttribute(string name)
+		{
+			return Node == null ? null : Node.GetAttributeValue(name, null);
+		}
 	}
 
-	public class HtmlInputSubmit : HtmlControl { }
-	public class HtmlInputText : HtmlControl { }
-	public class HtmlInputPassword : HtmlControl { }
+	public class HtmlInputSubmit : HtmlControl
+	{
+		/// <summary>
+		/// The caption on the button: its value attribute, else empty.
+		/// </summary>
+		public string Value { get { return GetAttribute("value") ?? string.Empty; } }
+	}
+
+	public class HtmlInputText : HtmlControl
+	{
+		/// <summary>
+		/// The text the box holds as loaded: its value attribute, else empty.
+		/// </summary>
+		public string Text { get { return GetAttribute("value") ?? string.Empty; } }
+	}
+
+	public class HtmlInputPassword : HtmlControl
+	{
+		/// <summary>
+		/// The text the box holds as loaded: its value attribute, else empty.
+		/// </summary>
+		public string Text { get { return GetAttribute("value") ?? string.Empty; } }
+	}
 
 	public class HtmlElementContainer
 	{
@@ -80,12 +122,13 @@
 
 		/// <summary>
 		/// The first element for which every "name=value" clause holds (tagname compares the tag
-		/// name, any other name that attribute), else null.
+		/// name, any other name that attribute), else null. The control keeps that element, so it
+		/// reports the page as it stood at lookup, even after the browser navigates elsewhere.
 		/// </summary>
 		public T Get<T>(params string[] clauses) where T : HtmlControl, new()
 		{
 			var node = _find.First(clauses);
-			return node == null ? null : new T { ID = node.Id };
+			return node == null ? null : new T { ID = node.Id, Node = node };
 		}
 	}
 }
